An inverter with nothing wired to it gets misleading lines from the current and power checks. When the current check looks at the inverter as a whole, it compares a current nobody supplies with the rating, which reads as a pass, and may add a warning about the estimated limit. The power check quotes a meaningless ratio. Both should say, as a single Error line for that inverter, that no string is connected. The smart variant of the current check must behave the same way. Wired inverters must keep exactly the lines they get today.

The current check has a branch for inverters treated as one input: one MPPT, or OneInputForAllMppt set. That branch rounds MaxCurrentInDC to two places, fills the Inverter_MaxCurrent text, and calls the result Ok when the value is strictly below MaxCurrentDC. It never asks whether anything is connected. VerifyInverterCurrent_ForSmart carries the same statements again, so it has the same gap.

Take an inverter rated at 25 A with no linked devices. MaxCurrentInDC is probably 0 in that state, since no source feeds it. The present lines then compare 0 with 25 and print an Ok line stating a current of 0. A designer reading the report sees a successful current check for an inverter that cannot produce anything.

It gets slightly worse when IsMaxCurrentDCEvaluate is set. The extra Inverter_MaxCurrentEvaluate warning is printed whatever the comparison gives, so the same empty inverter earns an Ok followed by a remark about its limit. Neither line mentions the actual fault, and the warning draws attention to the rating when the wiring is what is missing.

The power check has a related weakness. It multiplies PowerRatio by 100, rounds it, and tests it against MinPRatio and MaxPRatio inclusively. For an empty inverter the ratio is probably 0, so bounds of 80 and 120 give an Error that talks about a ratio out of range. With a lower bound of 0 the same inverter passes. Those bounds come from the project properties in at least one caller, so I cannot treat a zero minimum as impossible.

The right question is whether the inverter has linked devices, and NLinkedDevices answers it directly. I prefer that to testing the rounded current for zero. A connected device could have a current that rounds to 0.00 because its data is incomplete, and telling the user that no string is connected would then be false. Such an inverter stays on the comparison it gets today.

For the wording I use Inverter_NoStringConnected with an Error status. The single-input voltage path already prints that message for the same situation, and I record this in the header comment. Reusing it means the user sees one phrase for one fault across the checks, with no new text to add or translate.

I could put the guard into both copies of the whole-inverter current code, but then two long blocks have to stay in step for every later rule. The smart class already derives from VerifyInverterCurrent, so a protected method on the base is the natural home. MaxTotalCurrent holds the guard, the comparison and the estimated-limit warning, and both Execute methods call it per inverter.

MaxTotalCurrent starts with res at Error. With at least one linked device it follows the same sequence as now: round, fill in the two placeholders, compare strictly, print, then print the optional warning. With none it prints the no-string message using the initial Error and nothing else. It returns the comparison result rather than the status of the extra warning, which its summary states.

A wired inverter shows that the move is neutral. With a current of 18.756 A and a 25 A limit, both the present lines and the new method round to 18.76 and print Ok. At exactly 25 A both print Error, because the test is strictly below. If IsMaxCurrentDCEvaluate is set, the warning still follows in either case, with the label and limit substituted in the same way.

The standard Execute keeps its condition for choosing the whole-inverter branch, and its else branch is left alone. A multi-input inverter that goes input by input is a different case, because there the question is which input is empty, not whether the whole inverter is. The smart Execute keeps ignoring the MPPT count and simply calls the shared method. Its local message, current and result variables lose their purpose, so they go.

In the power check the guard sits right after the inverter is fetched and moves on to the next one once the Error is printed. An inverter with a PowerRatio of 1.1234 still becomes 112.34 and passes between 80 and 120. An empty one with the same bounds goes from an Error about a ratio to an Error about missing strings. I leave the ratio placeholder alone, trailing space included, because it has to match the message text.

The effect on callers is intentional but worth stating. The report maker and the tag tables construct these classes and store what Execute returns, and neither constructor nor signature changes. Execute still returns GlobalResult, which probably follows the statuses handed to Print, so a project with an empty whole-inverter case can now come back from the current check as an Error where it came back as a pass. That is the point of the change.

One assumption deserves checking: NLinkedDevices should count devices attached through any MPPT input, since the power guard applies to every inverter whatever its input layout. I expect it does, because the smart path looks at whole-inverter totals regardless of the input count. If the count covered only some connections, a wired multi-input inverter would wrongly be reported as empty by the power check.

Tests should pin an empty single-input inverter in both current classes: exactly one line, the no-string message, status Error, even with IsMaxCurrentDCEvaluate set. The power check needs the same case with a lower bound of 0, since that is where it could pass today. Wired inverters just below and exactly at the current limit should keep their lines, and so should a ratio sitting on either bound. A project holding an empty inverter followed by a wired one should show that the second is still checked.

@@ -5,7 +5,9 @@
  * treats the inverter as one input or checks every MPPT input separately. The single-input path
  * takes extremes across the linked DC devices. The _ForSmart subclasses force the single-input
  * path and skip the cable-drop check. Every Execute returns the Verify base's GlobalResult rather
- * than a local result.
+ * than a local result. An inverter with no linked DC devices is reported as having no string
+ * connected by the single-input voltage path, by the whole-inverter current check and by the
+ * power check.
  */
 using System;
 using TalsaFen.Solar.FTVElements;
@@ -309,6 +311,42 @@
             }
         }
         #endregion
+        #region Protected methods
+        /// <summary>
+        /// Compares the short-circuit current of the whole inverter with MaxCurrentDC and returns
+        /// the result of that comparison. An inverter with no linked devices has no current to
+        /// compare, so only the no-string message is printed and Error is returned.
+        /// </summary>
+        protected VrResult MaxTotalCurrent(PVInverter inverter)
+        {
+            VrResult res = VrResult.Error;
+            if (inverter.NLinkedDevices > 0)
+            {
+                String message = VrMessages.Inverter_MaxCurrent;
+                double isc = Math.Round(inverter.MaxCurrentInDC, 2);
+                message = message.Replace("%currentsc%", isc.ToString());
+                message = message.Replace("%maxcurrent%", inverter.Inverter.MaxCurrentDC.ToString());
+                // The test is strictly below, so a short-circuit current equal to MaxCurrentDC
+                // is an Error.
+                res = isc < inverter.Inverter.MaxCurrentDC ? VrResult.Ok : VrResult.Error;
+                Print(message, res, inverter);
+                // When IsMaxCurrentDCEvaluate is set, an extra Warning naming the inverter
+                // label is printed, whatever the comparison above returned.
+                if (inverter.Inverter.IsMaxCurrentDCEvaluate)
+                {
+                    message = VrMessages.Inverter_MaxCurrentEvaluate;
+                    message = message.Replace("%invmodel%", inverter.Label.ToString());
+                    message = message.Replace("%maxcurrent%", inverter.Inverter.MaxCurrentDC.ToString());
+                    Print(message, VrResult.Warning, inverter);
+                }
+            }
+            else
+            {
+                Print(VrMessages.Inverter_NoStringConnected, res, inverter);
+            }
+            return res;
+        }
+        #endregion
         #region Overrides methods
         public override VrResult Execute(PVProject project)
         {
@@ -323,24 +361,7 @@
                 // without the IsIdenticMppt test.
                 if (inv.Mppt.NMppt == 1 || inv.Mppt.OneInputForAllMppt)
                 {
-                   
-                    message = VrMessages.Inverter_MaxCurrent;
-                    isc = Math.Round(inv.MaxCurrentInDC, 2);
-                    message = message.Replace("%currentsc%", isc.ToString());
-                    message = message.Replace("%maxcurrent%", inv.Inverter.MaxCurrentDC.ToString());
-                    // The test is strictly below, so a short-circuit current equal to MaxCurrentDC
-                    // is an Error.
-                    res = isc < inv.Inverter.MaxCurrentDC ? VrResult.Ok : VrResult.Error;
-                    Print(message, res, inv);
-                    // When IsMaxCurrentDCEvaluate is set, an extra Warning naming the inverter
-                    // label is printed, whatever the comparison above returned.
-                    if (inv.Inverter.IsMaxCurrentDCEvaluate)
-                    {
-                        message = VrMessages.Inverter_MaxCurrentEvaluate;
-                        message = message.Replace("%invmodel%", inv.Label.ToString());
-                        message = message.Replace("%maxcurrent%", inv.Inverter.MaxCurrentDC.ToString());
-                        Print(message, VrResult.Warning, inv);
-                    }
+                    this.MaxTotalCurrent(inv);
                 }
                 else
                 {
@@ -417,6 +438,13 @@
             for (int i = 0; i < sys.NInverters; i++)
             {
                 PVInverter inv = sys.GetInverter(i);
+                // Without linked devices there is no installed power to put in the ratio, so the
+                // missing strings are reported instead of a percentage.
+                if (inv.NLinkedDevices == 0)
+                {
+                    Print(VrMessages.Inverter_NoStringConnected, VrResult.Error, inv);
+                    continue;
+                }
                 String message = VrMessages.Inverter_PowerRatio;
                 // Scales PowerRatio by 100 and rounds to 2 places before comparing. For example,
                 // 1.1234 becomes 112.34, which passes with bounds 80 and 120.
@@ -469,34 +497,14 @@
         #endregion
         #region Overrides methods
         /// <summary>
-        /// Always uses whole-inverter totals regardless of MPPT count, then adds the same
-        /// IsMaxCurrentDCEvaluate Warning as the base check.
+        /// Always runs the whole-inverter check of the base class, regardless of MPPT count.
         /// </summary>
         public override VrResult Execute(PVProject project)
         {
             PVSystem sys = project.System;
-            VrResult res = VrResult.Error;
             for (int i = 0; i < sys.NInverters; i++)
             {
-                PVInverter inv = sys.GetInverter(i);
-                String message;
-                double isc;
-               
-
-                    message = VrMessages.Inverter_MaxCurrent;
-                    isc = Math.Round(inv.MaxCurrentInDC, 2);
-                    message = message.Replace("%currentsc%", isc.ToString());
-                    message = message.Replace("%maxcurrent%", inv.Inverter.MaxCurrentDC.ToString());
-                    res = isc < inv.Inverter.MaxCurrentDC ? VrResult.Ok : VrResult.Error;
-                    Print(message, res, inv);
-                    if (inv.Inverter.IsMaxCurrentDCEvaluate)
-                    {
-                        message = VrMessages.Inverter_MaxCurrentEvaluate;
-                        message = message.Replace("%invmodel%", inv.Label.ToString());
-                        message = message.Replace("%maxcurrent%", inv.Inverter.MaxCurrentDC.ToString());
-                        Print(message, VrResult.Warning, inv);
-                    }
-                
+                this.MaxTotalCurrent(sys.GetInverter(i));
             }
             return GlobalResult;
         }
